The battle factory hands out battle items and floating texts, then forgets them. Each can be destroyed only one at a time, by whoever still holds the reference. When a battle ends early or restarts, anything nobody kept a reference to stays in the scene until it goes away by itself.

The factory should know which of its objects are still alive and let battle code clear them in one go: all items, all texts, or both. Objects that have already gone must cause no trouble and must not pile up in its records. Existing create and destroy calls should behave as they do today.

The factory has two creation paths and two destruction paths, and they are not connected. CreateBattleItem and CreateGameText finish by naming the object after its kind and returning it. DestroyBattleItem and DestroyGameText take whatever GameObject they are given, check it against null and call Object.Destroy. Between those two moments the factory has no idea what exists, so the only way to remove something is to already hold a reference to it.

That suits a battle which runs its course, but it suits an interrupted one badly. Hero asks for a GameText.Damage object and keeps it in a local called tempObj, so the reference is probably gone soon afterwards unless the text's own component looks after it. BattleSceneObject destroys items through unit.gameObject, which means it can only reach items whose unit it still tracks. Anything outside those paths has to finish by itself.

The factory is the right owner for this, because every item and every text it hands out passes through one naming line in each create method. Asking each caller to register what it created would spread the same duty over several files and would fail as soon as one forgot. Searching the scene by object name is possible, since the name is the kind, but names can be changed by anyone and could match objects the factory never made.

So I keep two lists of GameObject, liveItems and liveTexts, and record each object straight after it is named. Two lists rather than one let battle code clear floating texts while leaving bars and icons in place, or the other way round. DestroyAllBattleItems and DestroyAllGameTexts each work on one list, and DestroyAll simply calls both. Object pooling would be a different and riskier change, because reused components would need their state reset and I would have to check each one.

For items, recording happens before the EffectUnit lookup and the SetGameFactory call. I do not expect SetGameFactory to destroy anything, but if it ever handed the object back to the factory, the object would already be listed and would be taken off properly. Recording at the end of the method would leave a stale entry in that case. It also covers loaded and built objects alike, because both reach the naming line.

The single destroy methods now go through a shared DestroyTracked helper. It keeps the existing null check, removes the object from the list it is given and then calls Object.Destroy. List.Remove returns false when the entry is absent and I ignore that result, so an object the factory did not create is still destroyed exactly as before. That matters because the parameter is a plain GameObject and nothing obliges a caller to pass one that came from here.

The awkward case is an object destroyed without the factory being told, for instance together with its parent. Unity then makes the reference compare equal to null, but the entry still sits in the list. Left alone, such entries would build up for as long as the singleton lives. Track therefore walks the list backwards before adding, dropping every entry that equals null. Going backwards keeps RemoveAt from skipping a neighbour.

That sweep is linear in the number of live objects and runs on every creation. I accept this because the number of bars, effects and texts alive at once in a battle is probably small, and each creation already involves a prefab load attempt and either an Instantiate or a new GameObject. A plain loop also avoids allocating a delegate each time, which RemoveAll with a predicate could do on a path that runs for every hit.

Take two battle items A and B and one damage text T, with B destroyed normally before the battle is abandoned. Under the present lines B goes, while A and T can be removed only by code that still holds them. Under the new lines liveItems goes from A and B to A alone, and liveTexts holds T. DestroyAll then calls Object.Destroy on A and T and leaves both lists empty.

Now suppose A is destroyed along with its parent instead, and a later frame creates C. Today the factory neither knows nor cares. With the lists, Track finds that A equals null, drops it and adds C, so liveItems holds one entry rather than two. If the clearing call comes before any new creation, DestroyAllTracked meets the dead A, skips it because of the null check, and empties the list anyway.

Timing needs a little thought. Object.Destroy takes effect at the end of the frame, so nothing in the lists changes underneath the loop in DestroyAllTracked, and clearing the list afterwards is safe. Something destroyed elsewhere earlier in the same frame may still look alive and receive a second Destroy, which Unity tolerates. A text passed to DestroyBattleItem by mistake is still destroyed, and its entry in liveTexts is dropped at the next sweep or clear.

There is one duty for whoever adopts the clearing calls. After the frame ends, a component on a cleared object is dead, and reading unit.gameObject from it raises Unity's missing reference error before DestroyBattleItem is even entered. Battle code should therefore stop updating its units, or drop them, when it clears. I leave the calls for the scene to make, since the factory cannot tell when a battle is over, and the comment on DestroyAll states this condition.

A play mode test should create two items and two texts, destroy one of each, call DestroyAllBattleItems, wait a frame and check that the remaining item is gone while the remaining text survives. DestroyAllGameTexts should then remove that text. Another case should destroy an item directly with Object.Destroy, wait a frame, create a new one and clear, expecting no exception. A last one should pass a foreign GameObject and then null to DestroyBattleItem, confirming that the first is destroyed and the second is ignored.

@@ -3,16 +3,24 @@
  * prefab under the language folder at a per-kind path named after the enum value. If there is
  * none, it builds a bare GameObject with the matching component, and either way it names the
  * object after the kind. The destroy methods call Object.Destroy, which removes the object at the
- * end of the frame.
+ * end of the frame. Every created object is recorded until it is destroyed, so that whatever is
+ * left of a battle can be cleared with one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 战斗中的小物件（血条、释放特效、爆点、状态图标、箭矢、掉落物）和飘字的工厂。
 /// 预制体为 cn/battle/items/名字 和 cn/battle/texts/名字；没有预制体时按种类现场搭一个。
+/// 工厂会记住仍然存活的物件和飘字，战斗结束时可以一次清掉。
 /// </summary>
 public class GameFactory : mySingleton<GameFactory>
 {
+    // Objects created here and not yet destroyed through this factory. One that is destroyed
+    // elsewhere, for example with its parent, stays listed until the next Track or clear.
+    private readonly List<GameObject> liveItems = new List<GameObject>();
+    private readonly List<GameObject> liveTexts = new List<GameObject>();
+
     public GameObject CreateBattleItem(GameUtility.BattleItem item)
     {
         GameObject go = Create(NativePath.Language + "/battle/items/" + item);
@@ -21,6 +29,7 @@
             go = BuildBattleItem(item);
         }
         go.name = item.ToString();
+        Track(liveItems, go);
         // SetGameFactory is called whenever an EffectUnit is present, whether the item was loaded
         // or built.
         EffectUnit effect = go.GetComponent<EffectUnit>();
@@ -33,10 +42,15 @@
 
     public void DestroyBattleItem(GameObject go)
     {
-        if (go != null)
-        {
-            Object.Destroy(go);
-        }
+        DestroyTracked(liveItems, go);
+    }
+
+    /// <summary>
+    /// 销毁所有仍然存活的战斗物件，飘字不受影响。
+    /// </summary>
+    public void DestroyAllBattleItems()
+    {
+        DestroyAllTracked(liveItems);
     }
 
     public GameObject CreateGameText(GameText type)
@@ -63,15 +77,31 @@
             }
         }
         go.name = type.ToString();
+        Track(liveTexts, go);
         return go;
     }
 
     public void DestroyGameText(GameObject go)
     {
-        if (go != null)
-        {
-            Object.Destroy(go);
-        }
+        DestroyTracked(liveTexts, go);
+    }
+
+    /// <summary>
+    /// 销毁所有仍然存活的飘字，战斗物件不受影响。
+    /// </summary>
+    public void DestroyAllGameTexts()
+    {
+        DestroyAllTracked(liveTexts);
+    }
+
+    /// <summary>
+    /// 战斗结束或重开时调用，清掉所有物件和飘字。
+    /// </summary>
+    public void DestroyAll()
+    {
+        // The caller must stop using the units on these objects: they are dead after this frame.
+        DestroyAllBattleItems();
+        DestroyAllGameTexts();
     }
 
     private static GameObject Create(string path)
@@ -84,6 +114,42 @@
             return null;
         }
         return Object.Instantiate(prefab) as GameObject;
+    }
+
+    private static void Track(List<GameObject> live, GameObject go)
+    {
+        // A destroyed object compares equal to null. Dropping those here keeps the list from
+        // growing when objects are destroyed without going through the factory.
+        for (int i = live.Count - 1; i >= 0; i--)
+        {
+            if (live[i] == null)
+            {
+                live.RemoveAt(i);
+            }
+        }
+        live.Add(go);
+    }
+
+    private static void DestroyTracked(List<GameObject> live, GameObject go)
+    {
+        if (go != null)
+        {
+            // An object that did not come from this factory is not listed, but is destroyed too.
+            live.Remove(go);
+            Object.Destroy(go);
+        }
+    }
+
+    private static void DestroyAllTracked(List<GameObject> live)
+    {
+        for (int i = 0; i < live.Count; i++)
+        {
+            if (live[i] != null)
+            {
+                Object.Destroy(live[i]);
+            }
+        }
+        live.Clear();
     }
 
     private static GameObject BuildBattleItem(GameUtility.BattleItem item)
